The settings dialog accepts any hotkey text on confirm. Two commands can share the same combination. A bare modifier such as "Ctrl" can be saved, which is what you get by pressing Ctrl alone. So can a plain letter with no modifier. Registering a global hotkey from any of these either fails or steals ordinary typing.

The dialog should mark such boxes while the user edits them. Confirm should refuse them with a clear message, bring the offending box into view, and keep the dialog open without writing anything back. Valid settings must confirm exactly as they do today.

Each hotkey box is filled by the KeyDown handler. It builds a "+"-joined string from the Ctrl, Alt, Shift and Win flags, appends the key code only when it is a letter, F1–F12 or a digit, and strips the leading "+". Nothing checks that the result is usable. Pressing Ctrl alone gives KeyCode ControlKey, which falls outside all three ranges, so the box shows "Ctrl". Pressing A alone gives "A". Both strings are accepted as they are, and nothing stops two boxes from holding the same text.

Confirm never looks at the boxes before it commits. The click handler calls ConfirmConfigs and then Close. Per the class header, Close leads to ResetConfigs, which registers the hotkeys again when they are enabled. A duplicate or incomplete combination is therefore written to the settings and handed to the main form's registration with no warning. A duplicate will probably fail to register for the second command. A bare letter or a Shift+letter combination would take over normal typing across the whole desktop.

What I want is validation in two layers. While editing, the boxes with a problem are tinted, so the user sees the conflict as it happens. On confirm, the first problem found stops the confirmation. A message box names the offending text, the dialog switches to the tab that holds that box and focuses it, and the dialog stays open. Nothing reaches the parent until the problem is fixed or the user cancels.

I define a complete hotkey as an empty string, which means no hotkey, or a string that contains at least one modifier and at least one other part. A static IsCompleteHotKey splits on '+' and treats "Ctrl", "Alt", "Shift" and "Win" as modifiers; any other non-empty part counts as the main key. I include "Win" even though the KeyDown handler compares e.Modifiers with LWin and RWin, which I doubt ever matches. A stored value containing Win should not be rejected by the validator just because the capture path has its own quirk. The stored format and the KeyDown output stay exactly as they are. The check only reads them.

Some examples. Today, Ctrl alone saves "Ctrl"; after the change that box is tinted and confirm reports it as incomplete. "A" alone is saved today; after the change it is flagged for lacking a modifier. "Ctrl+Alt" has no main key and is flagged. If two boxes both hold "Ctrl+N", both are saved today. After the change both are tinted, and confirm reports "Ctrl+N" as repeated, focusing whichever box comes second in _commands' enumeration order. "Ctrl+Shift+F5" in one box and an empty second box pass untouched.

For confirm, FindInvalidHotKey walks _commands and returns the first bad box plus a reason string. It keeps a dictionary of the texts seen so far, so duplicates are found in one pass. It skips empty boxes, since several commands may legitimately have no hotkey and an empty string must not count as a duplicate of another empty string. It runs before ConfirmConfigs and relies on _commands having been built by SetHotKeys, the same assumption ConfirmConfigs already makes about OnShown running first.

I validate regardless of the state of the hotkey checkbox. The confirm path persists the box texts whether hotkeys are enabled or not. A bad value saved while hotkeys are disabled would surface the moment the user turns them back on. A user who really wants to drop a conflicting hotkey can clear its box with any non-captured key, which the KeyDown handler already turns into an empty string.

The refusal has to keep the dialog open in every way the form might be shown. The handler calls Close explicitly, so returning early is enough for that path. But if the designer also gave the confirm button a DialogResult, a modal dialog would close anyway, because a button assigns its DialogResult to the form before raising Click. Setting this.DialogResult to DialogResult.None on the failure path covers that case, and it is harmless when no DialogResult is set. Since the dialog does not close, OnClosing does not run ResetConfigs. The hotkeys stay unregistered while the user is still editing, which is exactly the state the dialog expects.

To bring the box into view, FocusHotKeyBox climbs the box's Parent chain to the nearest TabPage. If that page sits in a TabControl, it selects the page, then focuses the box and selects its text. Focus alone would do nothing visible if the user is on another tab when pressing confirm. If the box is not on a tab page at all, the climb simply ends at null and only the focus step happens.

The live marking lives in HighlightHotKeys. It counts each non-empty text across all boxes and then sets each box's background: a fixed warning colour when the text is incomplete or counted more than once, otherwise ResetBackColor. I use ResetBackColor rather than a hard-coded window colour because the boxes might be read-only. A read-only text box's default background is the control colour, and a reset restores whatever the default is. This probably matches the designer settings, assuming no custom background was set there, which still has to be checked. The colour needs System.Drawing, so that import is added. The assembly is presumably already referenced by any WinForms designer file.

HighlightHotKeys is called from two spots. SetHotKeys calls it at the end, after loading stored values, so a conflict already present in the saved settings shows up as soon as the dialog opens. Boxes whose stored value is empty raise no TextChanged there, so the explicit call is needed. The TextChanged handler calls it too. I put that call at the top of the handler, before the lowercase-stripping branch. When the branch reassigns Text, the handler runs again and highlights once more, and that inner call sees the final text. Whatever text a box ends with, the last highlight computed reflects it. HighlightHotKeys returns early while _commands is still null, in case the designer assigns box text before the dictionary exists.

Two comments become incomplete and need mending. The class header says confirm simply calls ConfirmConfigs before Close; it now has to mention the check that can keep the dialog open. The KeyDown comment explains that a lone unrecognised key clears the hotkey; it should also say that modifier-only text such as "Ctrl" is now marked incomplete.

A test should pin down IsCompleteHotKey on "", "Ctrl", "A", "Ctrl+Alt", "Ctrl+A" and "Win+F1": valid, invalid, invalid, invalid, valid, valid. It should confirm that two boxes with equal non-empty text are both tinted while two empty boxes are not. A failed confirm must leave the parent's filters, opacity and saved hotkeys untouched. A valid confirm must still close the dialog and re-register hotkeys as before.

@@ -4,12 +4,15 @@
  * InitializeConfigs, which fills every panel, unregisters the global hotkeys so the text boxes can
  * capture key presses, and records the starting opacity. OnClosing runs ResetConfigs on every
  * close, whether by confirm, cancel or the title bar. That re-registers hotkeys and reapplies
- * _originalOpacity. Confirm calls ConfirmConfigs before Close, so _originalOpacity already holds
+ * _originalOpacity. Confirm first checks the hotkey boxes: a hotkey lacking a modifier or a main
+ * key, or one given to two commands, keeps the dialog open with nothing written back. Otherwise
+ * it calls ConfirmConfigs before Close, so _originalOpacity already holds
  * the new value when the reset reapplies it. ParentDoubanForm must be set before the form is
  * shown, because initialisation, confirm, update and slider handlers all dereference it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
 using System.Collections.Specialized;
@@ -36,6 +39,9 @@
         /// </summary>
         private Dictionary<Command, TextBox> _commands = null;
 
+        //不完整或重复的热键输入框的背景色
+        private static readonly Color _invalidHotKeyColor = Color.MistyRose;
+
         //透明度
         private double _originalOpacity = 1;//原始透明度，取消时用到
 
@@ -87,6 +93,18 @@
         {
             // Must come before Close, because Close leads to ResetConfigs, which reads the
             // _originalOpacity and EnableHotKey values that ConfirmConfigs sets.
+            // An incomplete or repeated hotkey stops the confirmation before anything is written
+            // back; the dialog stays open with the offending box focused.
+            string reason;
+            TextBox invalidBox = FindInvalidHotKey(out reason);
+            if (invalidBox != null)
+            {
+                MessageBox.Show(reason, "热键设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusHotKeyBox(invalidBox);
+                //按钮若设置了DialogResult，模态对话框也不会关闭
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             ConfirmConfigs();
             this.Close();
         }
@@ -243,6 +261,99 @@
                 if(!string.IsNullOrEmpty(configs[iCommand.Name]))
                     _commands[cmd].Text = configs[iCommand.Name];
             }
+            // Boxes whose stored value is empty raise no TextChanged, so the marking is refreshed
+            // once here for the values just loaded.
+            HighlightHotKeys();
+        }
+
+        /// <summary>
+        /// 热键是否完整：空表示不设置，否则至少包含一个修饰键和一个主键
+        /// </summary>
+        private static bool IsCompleteHotKey(string hotKey)
+        {
+            if (string.IsNullOrEmpty(hotKey))
+                return true;
+            bool hasModifier = false;
+            bool hasKey = false;
+            foreach (string part in hotKey.Split('+'))
+            {
+                if (part == "Ctrl" || part == "Alt" || part == "Shift" || part == "Win")
+                    hasModifier = true;
+                else if (!string.IsNullOrEmpty(part))
+                    hasKey = true;
+            }
+            return hasModifier && hasKey;
+        }
+
+        /// <summary>
+        /// 查找第一个不完整或重复的热键输入框，没有时返回null
+        /// </summary>
+        private TextBox FindInvalidHotKey(out string reason)
+        {
+            reason = null;
+            Dictionary<string, TextBox> used = new Dictionary<string, TextBox>();
+            foreach (Command cmd in _commands.Keys)
+            {
+                TextBox box = _commands[cmd];
+                string hotKey = box.Text;
+                //空热键可以有多个
+                if (string.IsNullOrEmpty(hotKey))
+                    continue;
+                if (!IsCompleteHotKey(hotKey))
+                {
+                    reason = string.Format("热键\"{0}\"不完整，需要同时包含修饰键(Ctrl/Alt/Shift)和字母、数字或功能键!", hotKey);
+                    return box;
+                }
+                if (used.ContainsKey(hotKey))
+                {
+                    reason = string.Format("热键\"{0}\"被重复设置!", hotKey);
+                    return box;
+                }
+                used.Add(hotKey, box);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 标记不完整或重复的热键输入框
+        /// </summary>
+        private void HighlightHotKeys()
+        {
+            if (_commands == null)
+                return;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (TextBox box in _commands.Values)
+            {
+                if (string.IsNullOrEmpty(box.Text))
+                    continue;
+                int count;
+                counts.TryGetValue(box.Text, out count);
+                counts[box.Text] = count + 1;
+            }
+            foreach (TextBox box in _commands.Values)
+            {
+                bool invalid = !string.IsNullOrEmpty(box.Text)
+                    && (!IsCompleteHotKey(box.Text) || counts[box.Text] > 1);
+                if (invalid)
+                    box.BackColor = _invalidHotKeyColor;
+                else
+                    box.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// 切换到输入框所在的页面并选中其内容
+        /// </summary>
+        private static void FocusHotKeyBox(TextBox box)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+            TabPage page = parent as TabPage;
+            if (page != null && page.Parent is TabControl)
+                ((TabControl)page.Parent).SelectedTab = page;
+            box.Focus();
+            box.SelectAll();
         }
         
         /// <summary>
@@ -265,7 +376,8 @@
                 hotKey += '+' + "Win";
 
             // Any other key, such as Delete, adds nothing. Pressed alone it yields an empty
-            // string, which clears the hotkey.
+            // string, which clears the hotkey. Modifiers pressed alone leave text such as "Ctrl",
+            // which is marked as incomplete and refused on confirm.
             if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z ||
                 e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12 ||
                 e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)//如字母,功能键，数字键
@@ -280,6 +392,9 @@
         private void textBoxHotKey_TextChanged(object sender, EventArgs e)
         {
             TextBox source = sender as TextBox;
+            // Any later change to Text, including the one below, raises this handler again, so
+            // the last marking always matches the final text of every box.
+            HighlightHotKeys();
             if(!string.IsNullOrEmpty(source.Text))
             {
                 // If a typed lowercase letter lands in front of the text KeyDown wrote, e.g. "aA",
